Every option box in the settings panel takes effect and is saved the moment it is touched, so a player who tries a few combinations has no way back except remembering how things stood. Add a way to undo: a button object named "RevertButton" on the panel should return background music, effects, push alarm and battle alarm to the values they had when the panel was opened. The boxes should show the restored values, the restored options should be saved, and the server should hear about the push alarm only if it really moves. Ordinary toggling must behave as it does today.

The settings panel has no notion of a trial change. When a box is toggled, OnActivate switches on the object's name, pushes the new value straight into SoundManager or DataManager, and then calls SaveMyGameOption. For the push alarm it also calls SendGameOptionReq with 1 or 0. By the time the player has seen the result, the previous value is already overwritten, both in memory and in what gets saved.

That is good for simplicity and bad for experimenting. Someone who turns off music, then effects, then the alarm, and then decides the first arrangement was fine, has to recall four separate states. Nothing in the class keeps them: the fields hold the checkboxes and the m_bInit flag, and neither says what the settings were on arrival.

The cause is therefore a missing piece of state rather than a wrong line. The panel has to note the four values before the player can touch anything. Create is the right moment, just before it calls Refresh, because the boxes have not been loaded yet and no toggle can have come through. I know that UIManager answers the panel name with a new OptionUI, so each instance carries the values of its own opening and nothing has to be cleared afterwards.

One alternative is to hold every change back and write it only when the panel closes, with an undo that simply forgets the pending values. I reject that. Music and effects would either stop responding immediately or need a second, unsaved path, and a player who quits with the panel open would lose changes that are saved today. The class comment promises that every change is saved, and I want that to stay true.

Another option is to have the undo set the checkboxes and let their activation events do the work. That looks cheap, but it depends on exactly when the checkbox raises its event, and it would save once for each box that moves. It also does nothing for a box that was not found. Writing the settings first and redrawing the boxes afterwards is more predictable, and Refresh already exists to do the redraw with events ignored.

Restoring an option has to mean the same thing as toggling it, including the server request for the push alarm. If I wrote a second copy of those assignments, the two could drift apart. So the body of the switch in OnActivate moves into one method that takes the checkbox name and the value, and reports whether the name is one of the four. OnActivate keeps its role: it asks for the value to be applied, leaves without saving if the name is unknown, and otherwise saves.

That preserves the present rule that an object with some other name never causes a save. Today the default branch returns before SaveMyGameOption; afterwards the false result does the same job. Within each option the order also holds: the alarm flag is stored first, then the request goes out, then the save follows.

The undo itself compares each current value with the one noted at opening and applies only those that differ. This matters mainly for the push alarm, the one setting that reaches the server. A request saying what the server has already been told is pointless traffic. If nothing differs, the method returns before saving or redrawing, so pressing the button on an untouched panel has no effect at all.

Take a panel opened with music on, effects on, push alarm on and battle alarm off. The player turns music off and the push alarm off. Under the present lines that gives SetBGMEnalbe(false), a request carrying 0, and two saves, and a click on an object named RevertButton matches no case in OnClick. Under the new lines the two toggles give the same calls, and the click then gives SetBGMEnalbe(true), a request carrying 1, a single save and a redraw. Effects and battle alarm already match and are left alone.

Now take the same opening, but the player turns the push alarm off and then on again. Both toggles send their request as they do now, 0 and then 1. The flag is back at true, which equals the noted value, so pressing the button sends nothing and saves nothing. This is why I compare against the live setting and do not keep a mark saying that something was touched.

The four comparisons must all run. I combine their results with the compound or operator, which always evaluates its right-hand side, so finding a difference in music cannot cause the alarm to be skipped. A short-circuiting chain would restore only the first difference it met, and that mistake would be easy to miss when only one box is tried at a time.

After an undo the noted values stay as they were. The player can go on toggling and press the button again, and it still means the state at opening. I do not ask for confirmation, because the action touches four visible boxes and any of them can be set again by hand. Language is left out too: it is handled by its own panel, opened from LanguageButton, and is not one of the values this class writes.

There are two things to check outside this class. The panel layout needs a button object with the name RevertButton that delivers its click the way the neighbouring buttons do; until it is there, the new case is simply never reached. And IsBgmEnable and IsEffectEnable should report what the matching setters were last given. They probably do, since the boxes are loaded from stored values already, but the comparison leans on it. The comments at the top of the file and on the class also need to mention the undo.

A test should pin down the two examples above by counting requests and saves: one request and one save for an undo that moves the alarm, none of either when the settings already match. It should also change all four options and check that all four come back, confirm that the redraw causes no extra save through OnActivate, and confirm that a checkbox with an unrelated name still leaves the options unsaved.

@@ -2,16 +2,17 @@
  * Binds the option checkboxes to the sound manager and to the data manager's alarm flags. Create
  * finds the four boxes, and Refresh sets them from the stored values while m_bInit is cleared, so
  * OnActivate ignores any change during that step. After that, each toggle updates its setting and
- * saves the options. Logout asks for confirmation through a popup, which hands the answer to
- * OnLogout.
+ * saves the options. Create also notes the values found on opening, and RevertButton puts those
+ * back. Logout asks for confirmation through a popup, which hands the answer to OnLogout.
  */
 using UnityEngine;
 
 /// <summary>
 /// Settings: sound ("BGMCheck", "EffectCheck"), push alarms ("AlarmCheck", "BattleAlarmCheck"),
 /// language ("LanguageButton" opens LanguageUI), credits ("CreditButton"), logout
-/// ("LogoutButton", after a confirm) and "CloseButton". Every change is saved with the game
-/// options; the push alarm flag also goes to the server.
+/// ("LogoutButton", after a confirm), undo ("RevertButton", sound and alarms back to their values
+/// when the panel was opened) and "CloseButton". Every change is saved with the game options; the
+/// push alarm flag also goes to the server.
 /// </summary>
 public class OptionUI : UIBase
 {
@@ -20,6 +21,11 @@
 	protected UICheckbox m_pAlarmCheck = null;
 	protected UICheckbox m_pBattleAlarmCheck = null;
 	protected bool m_bInit = false;
+	// The settings as they were when the panel was opened.
+	protected bool m_bOpenBgm = false;
+	protected bool m_bOpenEffect = false;
+	protected bool m_bOpenAlarm = false;
+	protected bool m_bOpenBattleAlarm = false;
 
 	public OptionUI()
 	{
@@ -43,6 +49,7 @@
 			case "BattleAlarmCheck": m_pBattleAlarmCheck = pChecks[i]; break;
 			}
 		}
+		RememberOptions();
 		Refresh();
 	}
 
@@ -70,6 +77,61 @@
 		m_bInit = true;
 	}
 
+	// Notes the current settings, so RevertOptions can return to them.
+	protected void RememberOptions()
+	{
+		m_bOpenBgm = SoundManager.Instance().IsBgmEnable();
+		m_bOpenEffect = SoundManager.Instance().IsEffectEnable();
+		m_bOpenAlarm = DataManager.Instance().m_bAlaram;
+		m_bOpenBattleAlarm = DataManager.Instance().m_bBattleAlaram;
+	}
+
+	// Puts one option into effect, by the name of its checkbox. It does not save. Returns false
+	// if the name is not one of the four boxes.
+	protected bool ApplyOption(string strName, bool bOn)
+	{
+		switch (strName)
+		{
+		case "BGMCheck":
+			SoundManager.Instance().SetBGMEnalbe(bOn);
+			return true;
+		case "EffectCheck":
+			SoundManager.Instance().SetEffectEnalbe(bOn);
+			return true;
+		case "AlarmCheck":
+			DataManager.Instance().m_bAlaram = bOn;
+			// Only this flag goes to the server, as 1 for on and 0 for off.
+			JCNetworkManager.Instance.SendGameOptionReq(bOn ? 1 : 0);
+			return true;
+		case "BattleAlarmCheck":
+			DataManager.Instance().m_bBattleAlaram = bOn;
+			return true;
+		}
+		return false;
+	}
+
+	// An option already at its opening value is left alone, so the server hears about the alarm
+	// only when it really moves.
+	protected bool RevertOption(string strName, bool bNow, bool bOpen)
+	{
+		return bNow != bOpen && ApplyOption(strName, bOpen);
+	}
+
+	protected void RevertOptions()
+	{
+		// |= always evaluates its right side, so every option is looked at.
+		bool bChanged = RevertOption("BGMCheck", SoundManager.Instance().IsBgmEnable(), m_bOpenBgm);
+		bChanged |= RevertOption("EffectCheck", SoundManager.Instance().IsEffectEnable(), m_bOpenEffect);
+		bChanged |= RevertOption("AlarmCheck", DataManager.Instance().m_bAlaram, m_bOpenAlarm);
+		bChanged |= RevertOption("BattleAlarmCheck", DataManager.Instance().m_bBattleAlaram, m_bOpenBattleAlarm);
+		if (!bChanged)
+		{
+			return;
+		}
+		DataManager.Instance().SaveMyGameOption();
+		Refresh();
+	}
+
 	public override void OnActivate(GameObject gs)
 	{
 		if (gs == null || m_bInit == false)
@@ -81,24 +143,9 @@
 		{
 			return;
 		}
-		switch (gs.name)
-		{
-		case "BGMCheck":
-			SoundManager.Instance().SetBGMEnalbe(pCheck.isChecked);
-			break;
-		case "EffectCheck":
-			SoundManager.Instance().SetEffectEnalbe(pCheck.isChecked);
-			break;
-		case "AlarmCheck":
-			DataManager.Instance().m_bAlaram = pCheck.isChecked;
-			// Only this flag goes to the server, as 1 for on and 0 for off.
-			JCNetworkManager.Instance.SendGameOptionReq(pCheck.isChecked ? 1 : 0);
-			break;
-		case "BattleAlarmCheck":
-			DataManager.Instance().m_bBattleAlaram = pCheck.isChecked;
-			break;
 		// Any other object returns before the save, so only the four boxes write options.
-		default:
+		if (!ApplyOption(gs.name, pCheck.isChecked))
+		{
 			return;
 		}
 		DataManager.Instance().SaveMyGameOption();
@@ -114,6 +161,9 @@
 		{
 		case "CloseButton":
 			CloseUI();
+			break;
+		case "RevertButton":
+			RevertOptions();
 			break;
 		case "LanguageButton":
 			UIManager.Instance().AddUI("LanguageUI");
